When a row filter is used without marking excluded rows, the column enumerator jumps to the next filter row whenever it meets a row the filter leaves out. If the tree has already run out of rows by then, the jump still hands the filter row to the tree, even when that row lies past the last row. It also starts a fresh run search for a filter row inside the run it is already reading, and after the last filter row it keeps asking the tree for runs. A filtered walk should ask the tree only for rows that exist and that it still needs.

MoveNext walks a column run by run. NextRun takes myNextStartRow by ref and moves it past the run it returns, and the field's own description says -1 ends the walk. Inside a run, MoveNext only steps RowInBranch and RowInTree until RowInBranch reaches myLastRelativeRow. When a filter is given and excluded rows are not marked, an excluded row triggers a jump. The jump sets myInRun to false and overwrites myNextStartRow with myRowFilter[myFilterIndex], so the next pass of the loop calls NextRun at that filter row.

The overwrite is where things go wrong. If the current run was the last one in the tree, NextRun has already set myNextStartRow to -1. The jump replaces that -1 with the filter row and brings the finished walk back. Take a single branch of ten rows and the filter {3, 50}. The walk starts at 3, NextRun returns the run 3 to 9 and leaves -1 behind, row 3 matches, and row 4 is excluded because the next entry is 50. The jump then sets myNextStartRow to 50, and the tree is asked for a run at row 50, which does not exist. What EnumOrderedListItems does with such a row still has to be checked, but the enumerator has no reason to ask.

I cannot simply refuse to jump whenever myNextStartRow is -1. The target can lie inside the current run even when that run is the last one. With the filter {3, 7} and a final run covering rows 3 to 10, row 4 is excluded, myNextStartRow is -1, and row 7 must still be returned. Today that case works only because the overwrite brings the walk back and the tree is asked again for a run at 7. Once the -1 is kept, that case needs another path. Stepping inside the run is also cheaper than a new run search.

So the jump first checks where the target lies. The rows left in the current run are myLastRelativeRow minus RowInBranch. If the distance from RowInTree to the target is no larger than that, both counters move forward by the same distance and the run stays open. The item is then the matched filter row: ExcludedByRowFilter becomes false, RowFilterIndex already holds the target's index from the assignment just above, myFilterIndex moves past it, and MoveNext returns true. In the {3, 7} example, row 4 has six rows left in the run, the target is three rows ahead, and RowInBranch and RowInTree both become 7 with no call to the tree. The next MoveNext steps to row 8, finds the filter used up and returns false, the same as before. I could instead set the counters one row short and let the loop step onto the target. That would hide the match inside the generic path. The direct return is clearer.

If the target lies beyond the current run, the run is closed as before. If myNextStartRow is -1 at that point, there is no later run, so the filter row cannot exist and MoveNext returns false. In the {3, 50} example, 46 rows ahead is more than the 5 left, myNextStartRow is -1, and the walk ends without touching the tree. Otherwise myNextStartRow takes the target and the run search restarts there, as it does now, so blank sections and runs in other branches are handled exactly as before.

A third spot asks the tree for more than it needs. After the last filter row has matched, myFilterIndex equals the filter length, but when the current run ends the else branch still calls NextRun. It only discovers that nothing can match after that run has been fetched. I add a check there: with a filter whose entries are all used up, MoveNext returns false before NextRun. The result is unchanged, because the later check would have returned false for any row anyway. An empty filter already starts at -1 and never reaches this check. Without a filter, nothing changes.

The marking path stays as it is. When myMarkExcluded is set, excluded rows are returned one by one and never jump, so the new branches are never reached. The endRow checks stay as they are. The filter constructor passes int.MaxValue, so stepping inside a run cannot cross the end row in filter mode.

Duplicate filter entries still behave. After a jump lands on 7 with the filter {7, 7}, myFilterIndex points at the second 7, and the next row's skip loop moves past it. A jump from the first row of a new run, for example after a blank section, uses the same arithmetic, because RowInBranch and RowInTree were set together when the run started.

Three comments need mending. The class header described skipping only as restarting the run search. The field description of myNextStartRow should say that a jump never replaces -1. The old example at the jump, which said the next run starts at row 7, is now false.

Tests should pin down a few cases. A filter such as {3, 50} on a tree shorter than 50 rows, without marking, should return only row 3. The filter {3, 7} inside one run should return rows 3 and 7 with RowFilterIndex 0 and 1 and ExcludedByRowFilter false. A filter whose target lies in a later branch should still return the same items as before. The single-column subclass only replaces NextRun, so it gets the same behaviour and should be covered by the same cases.

@@ -3,9 +3,10 @@
  * from one branch. NextRun fetches each run from the tree and moves myNextStartRow past it.
  * MoveNext then steps RowInBranch and RowInTree together until the run's last row, and fetches the
  * next run after that. When a row filter is given, MoveNext reads it as ascending tree rows. Rows
- * the filter leaves out are either returned marked as excluded or skipped, by restarting the run
- * search at the next filter row. The single-column subclass replaces only NextRun, so it reads
- * runs laid out without sub item rows.
+ * the filter leaves out are either returned marked as excluded or skipped. Skipping moves straight
+ * to the next filter row when it lies in the current run, restarts the run search there when a
+ * later run may hold it, and ends the walk when the tree has no run left. The single-column
+ * subclass replaces only NextRun, so it reads runs laid out without sub item rows.
  */
 namespace Microsoft.VisualStudio.VirtualTreeGrid
 {
@@ -19,7 +20,8 @@
             protected readonly VirtualTree myTree;
             /// <summary>
             /// Tree row where the next run starts; -1 ends the walk. NextRun reads it and moves it
-            /// past the run it returns.
+            /// past the run it returns. A jump to a filter row never replaces -1, so a walk that
+            /// has passed the last run stays ended.
             /// </summary>
             protected int myNextStartRow;
             private readonly int myColumn;
@@ -89,6 +91,12 @@
                     {
                         this.myInRun = false;
                         if (this.myNextStartRow == -1 || this.myNextStartRow > this.myEndRow)
+                        {
+                            return false;
+                        }
+                        // With every filter row used up no later row can match, so the tree is
+                        // not asked for another run.
+                        if (this.myRowFilter != null && this.myFilterIndex == this.myRowFilter.Length)
                         {
                             return false;
                         }
@@ -139,11 +147,31 @@
                         return true;
                     }
                     // Jump to the next filter row.
+                    int targetRow = this.myRowFilter[this.myFilterIndex];
+                    // The current run ends this many rows below the current row.
+                    int rowsLeftInRun = this.myLastRelativeRow - this.myCurrent.RowInBranch;
+                    if (targetRow - this.myCurrent.RowInTree <= rowsLeftInRun)
+                    {
+                        // The filter row lies inside the current run, so both row counters move
+                        // straight to it and the run stays open. With filter {3, 7} and one run
+                        // covering rows 3 to 10, row 3 is returned, row 4 is excluded, and row 7
+                        // is returned from the same run.
+                        this.myCurrent.RowInBranch += targetRow - this.myCurrent.RowInTree;
+                        this.myCurrent.RowInTree = targetRow;
+                        this.myCurrent.ExcludedByRowFilter = false;
+                        ++this.myFilterIndex;
+                        return true;
+                    }
                     this.myInRun = false;
+                    if (this.myNextStartRow == -1)
+                    {
+                        // The current run was the last one in the tree, so the filter row lies
+                        // past the end of the tree and no later row can match.
+                        return false;
+                    }
                     // The run search restarts at the filter row and the rows between are never
-                    // visited. With filter {3, 7} and one run covering rows 3 to 10, row 3 is
-                    // returned, row 4 is excluded, and the next run starts at row 7.
-                    this.myNextStartRow = this.myRowFilter[this.myFilterIndex];
+                    // visited.
+                    this.myNextStartRow = targetRow;
                 }
             }
 
